The appointment history screen loads its data once, when it opens, and never again. If the user confirms or changes an appointment elsewhere, the only way to see it is to leave the page and come back. A failed load is worse: an exception from any of the three requests is not caught, the busy indicator never clears and nothing is shown. The screen needs to support pull-to-refresh. A load that fails should end cleanly with an error message and a visible error state. It should not claim that the patient has no records.

Today the constructor calls InitDataFromServer, an async void method. It sets IsBusy, asks UpdateUserInfo for the patient and builds the next-appointment text from it. It then posts to api/GetAppointmentConfirm and compares the returned appointment date with the patient's next appointment date, posts to api/GetAppointmentReport, raises all property notifications and clears IsBusy. Nothing exposes this sequence a second time, so the view cannot ask for fresh data. Nothing wraps it in a try block either. If UpdateUserInfo or either MakeRequest call throws, the exception escapes the async void method and nothing catches it. IsBusy stays true, no notification is raised, and the page is stuck behind its busy state.

The obvious move is to put the load behind a command the view can bind to a pull-to-refresh control. MvvmHelpers.Commands is already imported and gives AsyncCommand, which takes a Func<Task>. That lets the refresh handler await the load and lower the indicator only when the load is done. I add a public RefreshCommand and an IsRefreshing property with a setter. A refresh control writes true into that property itself when the user pulls, and the view model writes false when the reload ends.

Simply calling the present method again is not enough, because of how it assigns its fields. _nextAppointment is given text only inside the if that checks the patient's date and start time. _nextConfirmAppointment is cleared on a false Result but otherwise keeps whatever the date comparison leaves. If a second load finds that the patient no longer has a next appointment, the text from the first load would survive. The screen would then show an appointment that no longer exists. So the loading part has to start by setting both fields to null. After that, the existing rules decide from scratch what to show. _appointments does not need the same treatment because every successful pass assigns it on both branches.

I split the method into three pieces. InitDataFromServer stays as the async void entry point called from the constructor. It still raises IsBusy around the work, so the first load looks the same as before. RefreshAsync is the command body and uses IsRefreshing instead of IsBusy. A pull should show the refresh control's own spinner, not whatever overlay IsBusy drives. ReloadAsync is shared by both. It owns the try/catch, the notifications and the error message, and calls LoadAppointmentsAsync. That holds the existing request sequence almost unchanged, apart from the reset at the top and the notifications moving out.

I considered wrapping the body of the old method in try/catch in place. That would work, but the notifications and the busy flag would then have to sit in a finally block next to code that may or may not have run. Moving the catch one level up keeps the request logic readable exactly as it is, including its comments about the date comparison and the reused PatientID body. Another option is to assemble everything in local variables and commit only on success. That leaves the old data fully intact on failure. It would mean touching every assignment in the loader, though, and for the upcoming and confirmable entries a stale value is exactly what the refresh is meant to avoid.

Failure handling works like this. ReloadAsync clears _hasLoadError, awaits the loader, and on any exception sets _hasLoadError. On the first load _appointments is still null at that point, so the catch puts an empty ObservableRangeCollection there. This keeps the existing promise that the Appointments binding is never null. On a failed refresh the list from the last successful load stays, which is more useful than wiping it. The upcoming text and the confirmable appointment were already reset at the start of the loader. After a failure they hold whatever this pass managed to set before the throw, or null if the throw came from UpdateUserInfo.

A false Result is not treated as an error. The existing branches already handle it: no confirmable appointment, or an empty report list. I leave that behaviour alone. Only thrown exceptions now count as a load failure, and before this change those were not handled at all.

HasNoRecord needs one adjustment. It is true when neither the upcoming text nor a confirmable appointment remains. After a failed load both are typically null, so the view would tell the patient they have no appointments when the truth is that the server could not be reached. I make HasNoRecord also require that there was no load error, update its doc comment to say so, and expose HasLoadError so the view can show a retry hint. The notification block in ReloadAsync gains HasLoadError and still raises everything exactly once, after the loader has finished or failed. The comment above it and the file header are updated to say so.

The user also gets a message. After notifying, ReloadAsync awaits DisplayMessage with a Turkish text worded like the existing confirmation error. I clear the _isLoading flag before that await, so a user who dismisses the dialog and pulls again is not ignored. For the first load, InitDataFromServer sets IsBusy to false only after ReloadAsync returns, which includes the dialog. That matches how ConfirmNextAppointment keeps IsBusy up while its message is shown.

Overlapping loads are the remaining edge case. The first load runs from the constructor, and a user can pull while it is still running. Two interleaved loads would write the same fields in an unpredictable order. The last notification could then reflect the older server answer. The _isLoading flag set by ReloadAsync guards against this. RefreshAsync checks it first, and if a load is running it sets IsRefreshing back to false and returns, because the running load will bring fresh data anyway. Everything runs on the UI context, since the awaits inside these methods capture it, so a plain bool is enough here.

As a concrete case, take a patient whose first load returns NextAppointmentDate with a start time. _nextAppointment becomes "dd.MM.yyyy, hh:mm, clinic" built from those values. Suppose the next load returns a null NextAppointmentDate. The MinValue comparison fails, so the if is skipped. With the old assignments the earlier text would remain and HasNextAppointment would stay true. With the reset at the start of LoadAppointmentsAsync, _nextAppointment is null, HasNextAppointment is false, and HasNoRecord becomes true if no confirmable appointment comes back either.

A second case is the api/GetAppointmentConfirm call throwing on the first load. Today the exception leaves InitDataFromServer, IsBusy stays true and no property is notified. With the new code the catch sets _hasLoadError and gives _appointments an empty list. All seven notifications fire with HasLoadError true and HasNoRecord false, even though both appointment fields are null. The error message is shown, and IsBusy then goes back to false.

ConfirmNextAppointment stays as it is. It still pops the page after a successful confirm, so there is no reason to reload there. The new using for System.Threading.Tasks is the only import needed for the Task-returning methods.

Tests should pin down four things. A refresh after a load that had a next appointment clears the text when the patient's date disappears. An exception in any of the three requests ends with IsBusy false, HasLoadError true and HasNoRecord false, with Appointments non-null. A refresh issued while the first load is running returns at once with IsRefreshing false. A successful refresh after a failed one clears HasLoadError again.

@@ -3,7 +3,8 @@
  * confirmation and the past-appointment report, then decides which of the upcoming and the
  * confirmable appointments to show. The steps run in sequence: patient info comes first because
  * its next-appointment date feeds the comparison with the confirmable one. All property
- * notifications are raised together at the end. Confirming posts the appointment id, refreshes the
+ * notifications are raised together at the end, also when a request fails. The same load runs
+ * again on pull-to-refresh. Confirming posts the appointment id, refreshes the
  * user record and pops the page.
  */
 using CyraNia.Helpers;
@@ -14,6 +15,7 @@
 using MvvmHelpers.Commands;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 
 namespace CyraNia.ViewModels.Account
 {
@@ -21,17 +23,27 @@
     {
         public Command<int> ConfirmNextAppointmentCommand { get; }
 
+        /// <summary>
+        /// Reloads the patient info, the confirmable appointment and the report; bound to pull-to-refresh.
+        /// </summary>
+        public AsyncCommand RefreshCommand { get; }
+
         AppointmentModel _nextConfirmAppointment;
 
         string _nextAppointment;
 
         ObservableRangeCollection<AppointmentReportModel> _appointments;
 
+        bool _isLoading;
+        bool _isRefreshing;
+        bool _hasLoadError;
+
         public AppointmentViewModel()
         {
             TrackEvent("Profile", "AppointmentHistory", "Randevu geçmişim sayfasını açtı");
 
             ConfirmNextAppointmentCommand = new Command<int>(ConfirmNextAppointment);
+            RefreshCommand = new AsyncCommand(RefreshAsync);
 
             InitDataFromServer();
         }
@@ -75,6 +87,74 @@
         async void InitDataFromServer()
         {
             IsBusy = true;
+
+            await ReloadAsync();
+
+            IsBusy = false;
+        }
+
+        async Task RefreshAsync()
+        {
+            // A pull during the first load or another refresh is dropped; the running load already
+            // brings fresh data.
+            if (_isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+
+            await ReloadAsync();
+
+            IsRefreshing = false;
+        }
+
+        async Task ReloadAsync()
+        {
+            _isLoading = true;
+            _hasLoadError = false;
+
+            try
+            {
+                await LoadAppointmentsAsync();
+            }
+            catch (Exception ex)
+            {
+                _hasLoadError = true;
+
+                // A failed first load still leaves an empty list behind the Appointments binding;
+                // a failed refresh keeps the list from the last successful load.
+                if (_appointments == null)
+                {
+                    _appointments = new MvvmHelpers.ObservableRangeCollection<AppointmentReportModel>();
+                }
+            }
+
+            // Raised only once, after all three requests finish or one of them fails, so the view
+            // updates with the final choice rather than an intermediate one.
+            OnPropertyChanged(nameof(NextAppointment));
+            OnPropertyChanged(nameof(HasNextAppointment));
+            OnPropertyChanged(nameof(NextConfirmAppointment));
+            OnPropertyChanged(nameof(HasNextConfirmAppointment));
+            OnPropertyChanged(nameof(HasNoRecord));
+            OnPropertyChanged(nameof(HasLoadError));
+            OnPropertyChanged(nameof(Appointments));
+
+            _isLoading = false;
+
+            if (_hasLoadError)
+            {
+                await DisplayMessage("Randevu bilgileriniz yüklenirken bir hata oluştu! Lütfen daha sonra tekrar deneyiniz!");
+            }
+        }
+
+        async Task LoadAppointmentsAsync()
+        {
+            // Every load starts from a clean state, so a refresh does not keep the text or the
+            // confirmable appointment of an earlier load that no longer applies.
+            _nextAppointment = null;
+            _nextConfirmAppointment = null;
 
             var patient = await UpdateUserInfo();
 
@@ -124,18 +204,6 @@
                 // On failure, an empty list keeps the Appointments binding non-null.
                 _appointments = new MvvmHelpers.ObservableRangeCollection<AppointmentReportModel>();
             }
-
-
-            // Raised only once, after all three requests finish, so the view updates with the
-            // final choice rather than an intermediate one.
-            OnPropertyChanged(nameof(NextAppointment));
-            OnPropertyChanged(nameof(HasNextAppointment));
-            OnPropertyChanged(nameof(NextConfirmAppointment));
-            OnPropertyChanged(nameof(HasNextConfirmAppointment));
-            OnPropertyChanged(nameof(HasNoRecord));
-            OnPropertyChanged(nameof(Appointments));
-
-            IsBusy = false;
         }
 
         public AppointmentModel NextConfirmAppointment => _nextConfirmAppointment;
@@ -145,10 +213,31 @@
         public bool HasNextAppointment => !string.IsNullOrEmpty(_nextAppointment);
 
         /// <summary>
-        /// True only when neither the upcoming text nor a confirmable appointment remains; the
-        /// report list plays no part in it.
-        /// </summary>
-        public bool HasNoRecord => string.IsNullOrEmpty(_nextAppointment) && _nextConfirmAppointment == null;
+        /// Bound two-way to the refresh indicator; set back to false once a reload finishes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// True when the last load stopped on an exception from one of its requests.
+        /// </summary>
+        public bool HasLoadError => _hasLoadError;
+
+        /// <summary>
+        /// True only when the last load succeeded and neither the upcoming text nor a confirmable
+        /// appointment remains; the report list plays no part in it.
+        /// </summary>
+        public bool HasNoRecord => !_hasLoadError && string.IsNullOrEmpty(_nextAppointment) && _nextConfirmAppointment == null;
 
         public ObservableRangeCollection<AppointmentReportModel> Appointments { get => _appointments; }
     }
